When the local-changes listing takes in remote renames that kept both copies, some of those renames get no row. The old name may already be listed, one of the two names may be gone from disk, or both names may be the same physical file. Today they vanish silently, so a caller cannot tell a rename hidden behind another row from one that is out of date. Let a caller learn which kept-both renames were left out and the reason for each one. The listing's rows and order, and calls that do not ask, must stay as they are.

IncludeKeptBoth starts from a copy of the held rows and walks the kept-both pairs, deciding for each whether it deserves a row. The decision is right, but everything about it except the resulting list is thrown away. One condition covers three separate facts (the old name is already listed, the old name is missing, the new name is missing) and a second covers the alias check. All four end in the same bare continue.

That matters because the facts mean different things to whoever assembles the listing. A pair whose old name is gone from disk no longer describes two copies, so its record is probably out of date. A pair whose old name is already held is still perfectly true; it is only hidden by a row that takes precedence. From the returned list the two look identical: a pair went in and no row came out. The only way for a caller to tell them apart is to repeat the same checks outside, which would drift as soon as the rules here change.

I want the method that makes the decision to report it. The neighbouring parameters already show the style: the disk check is a delegate, and the alias check is an optional one that defaults to null. An optional callback taking the pair and a reason fits beside them. It goes last in the parameter list with a null default, so an ordinary call that passes today's arguments keeps compiling and gets the same rows. A place that converts the method itself to a delegate would be the exception; that is unlikely, but still has to be checked.

I considered returning the omissions together with the rows. That changes the return type for everyone, including callers who only want rows, and a second method that recomputes the reasons would query the disk again and could get a different answer from the one the listing was built on. A callback made at the moment of the decision avoids both. Adding rows for the omitted pairs is worse still, because the listing is meant to show each old name once.

The reasons become a small enum nested in the projection, since they only have meaning for this stage. A plain string would match the kind and reason texts used in rows, but those go into the listing itself, whereas this is an answer to code that will branch on it. An enum keeps that branching checked by the compiler and does not suggest that these names belong in the listing.

"Already listed" needs splitting in two. The existing comment says a match can come from held records or from an earlier pair, and those deserve different reactions: in one case a local change occupies the old name, in the other two remote renames share a source and only the first is shown. The result begins as a copy of the held rows and pairs are only appended, so the index of the match settles it. Below held.Count it is a held row; at or above, it came from an earlier pair. FindIndex gives me that index with the same equality test that Any uses now, so no pair changes its fate.

Take one held row for docs/plan.md, and two pairs: docs/plan.md to docs/plan-v2.md, and notes/a.txt to notes/b.txt, where notes/a.txt has been deleted. Under the present lines both pairs hit the first condition and the result is just the held row, with no trace of either. Under the new lines the result is the same single row, and the callback receives the first pair with OldNameHeld and the second with OldNameMissing. The caller can leave the first alone and look into the second.

Now take no held rows and two pairs with the same source, img/logo.png to img/logo-1.png and img/logo.png to img/logo-2.png, with every file present and no alias check. Today the first pair is listed and the second is dropped because its source already has a row. With the new lines the match for the second pair is at index 0 while held.Count is 0, so 0 is not below 0 and the reason is OldNameListedByEarlierPair. The first pair produces no callback.

The order of the checks has to survive the split. At present the short-circuiting means the disk is not asked about a pair whose old name is listed, and the new name is not asked about once the old one is missing. Separate ifs in the same sequence preserve that. The consequence is that a pair with both names gone is reported as OldNameMissing only. I could add a both-missing reason, but it would cost an extra disk query to say something no more useful, so I prefer to state the rule in the enum's comment.

The alias check keeps its meaning: only a definite true skips the pair, and a null check skips nothing. A rename from Readme.md to README.md on a volume that ignores case would probably have both names existing and the alias check answering true, and that now reports SameFile. Without an alias check there is never a SameFile, which is right, because nobody has established it.

The callback runs synchronously inside the loop, once for each omitted pair and in input order, so a caller can gather the pairs into a list without sorting them. If it throws, the exception leaves the method like one from the disk check would; I see no reason to swallow it. The opening comment of the file and the method's documentation should both mention the new ability, and the comment on precedence needs to explain why the position of the match is meaningful.

Tests should pin one case per reason, and check both the reason and that the returned rows equal those of the same call without the callback. The shared-source case deserves a version with a non-empty held list too, because that is where a wrong comparison against held.Count would show. One more should count disk queries: none for a pair whose old name is listed, and exactly one for a pair whose old name is missing. A final case with a pair that is listed should assert that the callback stays silent.

@@ -2,7 +2,8 @@
  * Turns held records into listing rows in two stages. Project maps each actionable record to one
  * row: rename-source records carry the related new name and old-name state, and other kinds may
  * carry a renamed-from path and held-edit details. IncludeKeptBoth then appends kept-both remote
- * renames not yet represented. Both stages keep input order and only append.
+ * renames not yet represented, and can tell its caller which ones it left out and why. Both stages
+ * keep input order and only append.
  */
 using VellaTor.Core.Sync;
 
@@ -14,6 +15,28 @@
 /// </summary>
 internal static class LocalChangesListingProjection
 {
+    /// <summary>Why a remote rename that kept both copies got no row of its own.</summary>
+    internal enum KeptBothOmission
+    {
+        /// <summary>A held record already lists the old name.</summary>
+        OldNameHeld,
+
+        /// <summary>An earlier kept-both rename with the same old name is already listed.</summary>
+        OldNameListedByEarlierPair,
+
+        /// <summary>
+        /// The old name is not on disk. The new name is not checked in this case, so it may be
+        /// missing as well.
+        /// </summary>
+        OldNameMissing,
+
+        /// <summary>The old name is on disk, but the new name is not.</summary>
+        NewNameMissing,
+
+        /// <summary>Both names lead to the same physical file, so there is only one copy.</summary>
+        SameFile,
+    }
+
     public static IReadOnlyList<LocalChangesNotSharedEntry> Project(
         IReadOnlyList<AuthorizationQuarantineEntry> actionable,
         IReadOnlyDictionary<string, string> renameSourcesByTarget,
@@ -72,27 +95,52 @@
     /// Adds each remote rename that kept both copies, when its old name is not already listed, both
     /// names exist, and they are not the same physical file.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="omitted"/> is given, it is called once for each rename that gets no row,
+    /// in input order, with the first reason that applies. It has no influence on the listing.
+    /// </remarks>
     internal static IReadOnlyList<LocalChangesNotSharedEntry> IncludeKeptBoth(
         IReadOnlyList<LocalChangesNotSharedEntry> held,
         IReadOnlyList<RemoteRenameKeptBothEntry> keptBoth,
         Func<string, bool> exists,
-        Func<string, string, bool>? samePhysicalAlias = null)
+        Func<string, string, bool>? samePhysicalAlias = null,
+        Action<RemoteRenameKeptBothEntry, KeptBothOmission>? omitted = null)
     {
         var result = held.ToList();
         foreach (var pair in keptBoth)
         {
             // A source path already listed, from held records or an earlier pair, takes
-            // precedence. Pairs where either name is missing from disk are dropped.
-            if (result.Any(entry => entry.RelativePath == pair.SourceRelativePath) ||
-                !exists(pair.SourceRelativePath) ||
-                !exists(pair.DestinationRelativePath))
+            // precedence. Held rows come first in the result, so the position of the match tells
+            // the two apart.
+            var listedAt = result.FindIndex(entry => entry.RelativePath == pair.SourceRelativePath);
+            if (listedAt >= 0)
             {
+                omitted?.Invoke(
+                    pair,
+                    listedAt < held.Count
+                        ? KeptBothOmission.OldNameHeld
+                        : KeptBothOmission.OldNameListedByEarlierPair);
+                continue;
+            }
+
+            // Pairs where either name is missing from disk are dropped. The new name is not looked
+            // up once the old one is known to be gone.
+            if (!exists(pair.SourceRelativePath))
+            {
+                omitted?.Invoke(pair, KeptBothOmission.OldNameMissing);
+                continue;
+            }
+
+            if (!exists(pair.DestinationRelativePath))
+            {
+                omitted?.Invoke(pair, KeptBothOmission.NewNameMissing);
                 continue;
             }
 
             // A null alias check lets every pair through; only a definite true skips the pair.
             if (samePhysicalAlias?.Invoke(pair.SourceRelativePath, pair.DestinationRelativePath) == true)
             {
+                omitted?.Invoke(pair, KeptBothOmission.SameFile);
                 continue;
             }
 
